The scale list on the section toolbar only honours the eleven preset values. The box accepts typing, but a typed scale such as 1250 is silently ignored. SetScale behaves the same way: any value that is not a preset clears the selection and leaves the section's UnitScale unchanged.

Users should be able to type any positive scale and have it applied, either by pressing Enter or by leaving the box. Escape, or an invalid entry, should bring back the scale currently in force. SetScale should apply non-preset positive values as well, and ignore zero, negative and non-numeric values.

Today the toolbar changes the section's scale in one place only: cmbScaleList_SelectedIndexChanged. It returns early when SelectedIndex is below zero. Otherwise it converts SelectedItem to a float, assigns it to SectionControl.UnitScale and invalidates the control. SetScale is just a lookup. It calls FindStringExact on scale.ToString() and writes the result into SelectedIndex. A preset therefore gets selected and the handler applies it, while any other value becomes index -1 and nothing is applied. The comment in SetScale says exactly that.

The gap comes from the box itself. The setup code never changes the drop-down style, so the combo box stays editable. A user can type "1250" into it, and nothing listens for that text. No key handler, no focus handler and no text handler exists, so the typed value does nothing while still being displayed. The scale shown then no longer matches the scale in use. The same mismatch happens from code. SetScale(750) clears the selection, and setting the index to -1 on an editable combo also empties its text. The caller gets no effect and no error.

I want one path that applies a scale whether it comes from typing or from SetScale. It is a single private method that takes a float. First it formats the value with the invariant culture and looks it up with FindStringExact. If the value matches a preset that is not already selected, the method selects it and lets the existing SelectedIndexChanged handler do the work, so presets are still applied in one place. Otherwise it clears the selection if the value is not a preset, writes the text, sets UnitScale and invalidates. The order matters because clearing the selection empties the text, so the text has to be written after it. The selection also has to be cleared for a custom value. If the old index stayed selected, picking that same preset from the list later would raise no SelectedIndexChanged, and the custom scale would remain in force.

For typed input I parse with NumberStyles.Float and the invariant culture. This matches what txtArrowStep_TextChanged does for the step, so the toolbar reads decimals the same way in both boxes. Zero, negative values, NaN and infinity are rejected. UnitScale is a divisor-like factor, and none of those values would give a sensible drawing. A rejected entry does not stay in the box. The text goes back to the last applied scale, so what the user sees is always what the section is drawn at.

To do that restore I keep the text of the last applied scale in a private string field. It starts empty, which matches the initially empty box. The SelectedIndexChanged handler updates it when it applies a preset, and the new apply path updates it for custom values. The field also lets the typed path skip work: if the text equals the applied text, there is nothing to do. This matters for the Leave event, which fires every time focus leaves the box, including right after a selection from the list.

Enter and Leave both commit the typed value. Enter is what users expect. Leave covers clicking straight back into the section view after typing. I handle Enter in KeyDown and set SuppressKeyPress so the box does not beep. Escape restores the applied text without touching UnitScale. I considered applying on every TextChanged instead. That would fire on partial input such as "1" while someone is typing "1500", and it would redraw the section at a wildly different scale on each keystroke, so committing on Enter or Leave is the better fit.

SetScale now guards its input and forwards to the same method. It returns for anything that is not greater than zero, which also catches NaN, and for infinity. Its comment has to change, because the claim that UnitScale is left unchanged for unmatched values stops being true. Callers notice two differences. A non-preset positive value is now applied and shown. A rejected value no longer clears the current selection.

Some worked examples show the difference. With the present lines, SetScale(750) gives FindStringExact("750") = -1, SelectedIndex becomes -1, the handler returns early and UnitScale keeps its old value. With the new lines, UnitScale becomes 750, no item is selected and the text reads "750". SetScale(2000) behaves the same in both versions: it selects index 3 and the handler sets UnitScale to 2000. Typing "1250" and pressing Enter does nothing today. Afterwards it sets UnitScale to 1250 and the text stays "1250". Typing "-5" or "abc" and pressing Enter puts the previous text back and leaves UnitScale alone.

The only other change is wiring KeyDown and Leave on cmbScaleList in InitializeComponent, next to the existing SelectedIndexChanged hookup. Both events are exposed by the tool strip control host. A test should pin down several things. SetScale with a preset still selects it. SetScale with a non-preset positive value sets the box's UnitScale and its text. SetScale with zero or a negative value leaves both UnitScale and the selection untouched. After a custom value, choosing the previously selected preset applies that preset again.

@@ -24,6 +24,11 @@
         private ToolStripComboBox cmbScaleList;
         private ToolStripTextBox txtArrowStep;
         /// <summary>
+        /// Text of the scale last applied to the control; typed text that cannot be used is replaced
+        /// by it, and Escape restores it.
+        /// </summary>
+        private string _appliedScaleText = "";
+        /// <summary>
         /// Fraction of the viewport size moved per arrow click; 0.1 matches the step box's initial
         /// text.
         /// </summary>
@@ -45,9 +50,10 @@
         }
         public void SetScale(float scale)
         {
-            // FindStringExact matches the whole item text, so 100 does not pick 1000. When nothing
-            // matches, the index becomes -1 and UnitScale is left unchanged.
-            cmbScaleList.SelectedIndex = cmbScaleList.FindStringExact(scale.ToString());
+            // A value from the list is selected there; any other positive value is shown as text and
+            // applied directly. Zero, negative values and non-numbers are ignored.
+            if (!(scale > 0) || float.IsInfinity(scale)) return;
+            ApplyScale(scale);
         }
         #endregion
 
@@ -112,8 +118,63 @@
             // SetScale can set the index to -1 when nothing matches, and SelectedItem is then
             // null, so this return prevents a crash on the next line.
             if (cmbScaleList.SelectedIndex < 0) return;
-            SectionControl.UnitScale = Convert.ToSingle(cmbScaleList.SelectedItem.ToString());
-            SectionControl.Invalidate();
+            _appliedScaleText = cmbScaleList.SelectedItem.ToString();
+            SectionControl.UnitScale = Convert.ToSingle(_appliedScaleText);
+            SectionControl.Invalidate();
+        }
+
+        /// <summary>
+        /// FindStringExact matches the whole item text, so 100 does not pick 1000. A listed value is
+        /// selected and applied by cmbScaleList_SelectedIndexChanged. For any other value the
+        /// selection is cleared first, so picking the old item again still raises the event; clearing
+        /// it also empties the text, which is why the text is written afterwards.
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            string text = scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int index = cmbScaleList.FindStringExact(text);
+            if (index >= 0 && index != cmbScaleList.SelectedIndex)
+            {
+                cmbScaleList.SelectedIndex = index;
+                return;
+            }
+            if (index < 0) cmbScaleList.SelectedIndex = -1;
+            cmbScaleList.Text = text;
+            _appliedScaleText = text;
+            SectionControl.UnitScale = scale;
+            SectionControl.Invalidate();
+        }
+
+        private void ApplyTypedScale()
+        {
+            if (cmbScaleList.Text == _appliedScaleText) return;
+            float scale;
+            // Read like the step box: a dot for decimals whatever the culture.
+            if (float.TryParse(cmbScaleList.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale)
+                && scale > 0 && !float.IsInfinity(scale))
+                ApplyScale(scale);
+            else
+                cmbScaleList.Text = _appliedScaleText;
+        }
+
+        private void cmbScaleList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedScale();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                cmbScaleList.Text = _appliedScaleText;
+                e.Handled = true;
+            }
+        }
+
+        private void cmbScaleList_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedScale();
         }
 
         private void txtArrowStep_TextChanged(object sender, EventArgs e)
@@ -201,6 +262,8 @@
             this.cmbScaleList.Name = "cmbScaleList";
             this.cmbScaleList.Size = new global::System.Drawing.Size(100, 35);
             this.cmbScaleList.SelectedIndexChanged += new global::System.EventHandler(this.cmbScaleList_SelectedIndexChanged);
+            this.cmbScaleList.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.cmbScaleList_KeyDown);
+            this.cmbScaleList.Leave += new global::System.EventHandler(this.cmbScaleList_Leave);
 
             this.Items.AddRange(new ToolStripItem[] {
                 this.btnBottom,
